The monthly-usage-baseline shell command accepts only an empty command line or a single `--execute`. Anything else gets the bare usage text and result code 1, with no word on what was wrong, and that text never says a dry run is the default. Operators should be able to ask for the dry run explicitly with `--dry-run`, and read a short description of the options with `--help`, which runs nothing and succeeds. Rejected input must say why before the updated usage text. Contradictory or repeated options must still be refused, and command lines that work today must behave the same.

The command has two modes, and only one of them can be named. `Parse` returns a dry run when there are no tokens, returns null when there is more than one, and returns null again when the single token is not exactly `--execute`. So the safe mode exists only as the absence of text. Someone writing a procedure, or reading one later, cannot state on the command line that a dry run is intended.

The second gap is in how a refusal reaches the operator. Null is the only signal `Parse` has for bad input, so `Run` knows that something was wrong but not what. It sets the result code to 1 and prints `USAGE`, which reads `monthly-usage-baseline [--execute]`. That line does not mention that leaving the option out gives a dry run, and it looks the same whether the operator mistyped a word, used the wrong case or passed one token too many.

Two inputs show this. With `--execute now` the split gives two tokens, the length check returns null, and the output is the usage line with code 1. With `--dry-run` there is one token, it differs from `--execute`, and the result is again null, the usage line and code 1. The second is a perfectly reasonable request for what the command already does by default, and it is treated as a mistake.

Under the new lines, `--execute now` accepts the first token, stops at the second, and prints `Unknown argument: now` followed by the usage line, still with code 1. `--dry-run` passes the loop, is not accompanied by `--execute`, and yields `DryRun` true, so it carries on exactly as an empty command line does. `--execute` alone still yields `DryRun` false.

To carry the reason I let `Parse` always return an `Arguments` object with an `Error` text, rather than null. An out parameter next to the null would also work, but the class already is the result of parsing and already uses init-only properties, so two more properties fit it with less ceremony. Throwing from `Parse` is the other option that suggests itself, since the header says any exception ends in code 1, but bad usage is an expected outcome here and should keep its own branch with the usage text.

A boolean that defaults to false is uncomfortable when false means a real send. An `Arguments` built with only an error would have `DryRun` false, and a later mistake in `Run` could turn refused input into a real baseline. I therefore set `DryRun` to true explicitly for both rejected input and help. `Run` returns before it looks at the flag in those cases, so this is only a second line of defence, but it costs nothing.

Several tokens now have to be legal together, so the length check gives way to a loop over the tokens with a set of the options already seen. Repeats need a decision. `--execute --execute` is refused today because it is two tokens, and I keep refusing it: a command that sends something should not start accepting sloppy input as a side effect. The set makes that cheap, since `Add` returns false for a token it already holds. It needs `System.Collections.Generic`, which is the only new import.

`--dry-run --execute` is a contradiction, and I prefer refusing it to choosing a winner. Letting the last one win would make the order of words decide whether the baseline is sent. Letting the dry run win would be safe but would silently ignore half of the request. The refusal names both options, so the operator can see at once which pair clashes.

Help is different, because it never runs anything. If `--help` appears among known, unrepeated options it takes precedence, even over the contradictory pair, so adding it to a half-written command line is always harmless. Unknown or repeated tokens are still rejected first, because the loop finishes before help is considered. `--help` by itself currently gives the usage line with code 1. It now gives the usage line plus one line per option and leaves the code at 0, and it returns before the usage monitor is fetched, so it also works when no monitor is available.

The reason text contains whatever the operator typed, so I send it through `PrintRaw` rather than `Print`. `Print` probably treats its argument as a format string, in which case a token such as `{0}` could raise an exception in the middle of reporting an error. The usage and help lines are fixed text without braces, so `Print` remains fine for them.

Matching stays exact and case-sensitive, as it is now. `--EXECUTE` is still refused, only with `Unknown argument: --EXECUTE` ahead of the usage line. The one call into this command passes just the line and the channel, and the signature of `Run` does not move, so nothing there has to change. What a caller can notice is the extra reason line, the longer usage text and the two newly accepted options. The header comment and the summary on `Parse` both describe the old single-token rule and have to follow.

Tests should pin the outcomes that matter for safety: empty and blank input and `--dry-run` ask the monitor for a dry run, and only a lone `--execute` asks for a real one. `--execute now`, `--execute --execute` and `--dry-run --execute` should each end with code 1, their own reason and no call to the monitor. `--execute --help` should end with code 0 and also no call. One case with braces in the token, such as `{0}`, should check that the reason comes out literally.

@@ -1,12 +1,14 @@
 /*
  * Runs the shell command that forces a monthly usage baseline through the organization usage
- * monitor. By default it only does a dry run. The extra text on the command line is parsed first,
- * and anything other than nothing or the single token "--execute" is rejected with the usage text.
+ * monitor. By default it only does a dry run. The extra text on the command line is parsed first:
+ * "--dry-run" and "--execute" choose the mode, and "--help" prints the options without running
+ * anything. Any other input is rejected with the reason and the usage text.
  * The monitor's progress messages are passed straight to the channel. The result code is 0 on
  * success and 1 on bad usage, a missing monitor or any exception, and the finally block writes it
  * on every path, early returns included.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Server.Cloud;
 using Codice.CM.Server.WatchDog;
@@ -28,13 +30,21 @@
             {
                 Arguments args = Arguments.Parse(line.ExtraInfo);
 
-                // A null result means Parse rejected the input, so the usage line is printed
-                // instead of running anything.
-                if (args == null)
+                // The reason can quote what the user typed, so it is written unformatted.
+                if (args.Error != null)
                 {
                     resultCode = 1;
 
+                    channelPrinter.PrintRaw(args.Error);
                     channelPrinter.Print(Arguments.USAGE);
+
+                    return;
+                }
+
+                // Asking for help is not a failure, so the result code stays at 0.
+                if (args.ShowHelp)
+                {
+                    PrintHelp(channelPrinter);
 
                     return;
                 }
@@ -74,16 +84,29 @@
             }
         }
 
+        static void PrintHelp(ProcessChannelPrinter channelPrinter)
+        {
+            channelPrinter.Print(Arguments.USAGE);
+            channelPrinter.Print("  --dry-run  Do not send the baseline (default).");
+            channelPrinter.Print("  --execute  Send the baseline.");
+            channelPrinter.Print("  --help     Show this text.");
+        }
+
         class Arguments
         {
-            internal const string USAGE = "monthly-usage-baseline [--execute]";
+            internal const string USAGE = "monthly-usage-baseline [--dry-run | --execute] [--help]";
 
             internal bool DryRun { get; init; }
 
+            internal bool ShowHelp { get; init; }
+
+            // The reason why the input was rejected, or null when it is valid.
+            internal string Error { get; init; }
+
             /// <summary>
-            /// Null, empty or whitespace-only input gives a dry run, exactly one "--execute" token
-            /// gives a real run, and anything else returns null; for example "--execute now" splits
-            /// into two tokens and is rejected.
+            /// Never returns null. Null, empty or whitespace-only input gives a dry run, the same
+            /// as "--dry-run"; "--execute" gives a real run and "--help" sets ShowHelp. Anything
+            /// else sets Error; for example "--execute now" is rejected because of "now".
             /// </summary>
             internal static Arguments Parse(string line)
             {
@@ -99,14 +122,34 @@
                 if (splittedLine.Length == 0)
                     return new Arguments { DryRun = true };
 
-                if (splittedLine.Length > 1)
-                    return null;
+                HashSet<string> options = new HashSet<string>();
 
-                // This uses ordinal, case-sensitive string equality, so "--EXECUTE" is refused.
-                if (splittedLine[0] != "--execute")
-                    return null;
+                foreach (string token in splittedLine)
+                {
+                    // This uses ordinal, case-sensitive string equality, so "--EXECUTE" is refused.
+                    if (token != "--dry-run" && token != "--execute" && token != "--help")
+                        return Reject("Unknown argument: " + token);
 
-                return new Arguments { DryRun = false };
+                    if (!options.Add(token))
+                        return Reject("Repeated argument: " + token);
+                }
+
+                // Help wins over the other options, because it never runs anything.
+                if (options.Contains("--help"))
+                    return new Arguments { DryRun = true, ShowHelp = true };
+
+                bool execute = options.Contains("--execute");
+
+                if (execute && options.Contains("--dry-run"))
+                    return Reject("--dry-run and --execute cannot be used together");
+
+                return new Arguments { DryRun = !execute };
+            }
+
+            // DryRun is set so that rejected input can never be taken for a real run.
+            static Arguments Reject(string reason)
+            {
+                return new Arguments { DryRun = true, Error = reason };
             }
         }
     }
